The "more apps" download cannot be stopped once it has started. The completion handler already handles a cancelled request, but nothing outside the class can ever cancel it, because the web request is created in a local variable and then forgotten. A page that the user leaves, or that wants to retry, has to let the old request run to the end. It also cannot tell whether a download is still running. I want callers to be able to cancel a running download, check whether one is in progress, and learn of a cancellation separately from a real failure. Existing callers should see no change.

Today `obtenerMasApps` creates a `WebClient` in a local variable named `cliente`, hooks `obtenerMasApps_Completed` to it and starts `OpenReadAsync`. After that the method returns and nothing keeps the client. The completion handler has a whole branch for `e.Cancelled` that raises `obtenerAppsMensajeDeErrorEvent(null, null)`. That branch can only run if someone calls `CancelAsync` on the client, and with the client dropped the class offers no way to do that. The cancellation path exists in name only.

The need follows from how the class is used. The about page builds an `apiObtenerApps`, subscribes to both events and calls `obtenerMasApps`. If the user leaves the page while the XML is still loading, the request carries on, and one of its handlers fires on a page that is no longer shown. The page also has no way to ask whether a download is still running. Without that it cannot avoid starting a second one or show a busy state that follows the real request.

My plan is to keep the client in a private field, `clienteActual`. I set it in `obtenerMasApps` just before `OpenReadAsync`, so a completion that arrives on another thread cannot run ahead of the assignment. I then add a public `cancelarObtenerApps` method. It reads the field and, if a client is stored and `IsBusy` is true, calls `CancelAsync`. `IsBusy` and `CancelAsync` belong to the same `WebClient` the file already uses, so nothing new has to be imported. I also add a read-only `estaDescargando` property that is true while the field is not null. Those two names are what callers will use.

The completion handler clears the field first, and only when `sender` is the stored client. This matters if `obtenerMasApps` is called twice in a row. The field then holds the second client, and the completion of the first one must not wipe it. The cost is that only the latest download can be cancelled. An earlier one that was replaced runs to the end as it does today. I think that is acceptable, and it matches the idea of "the download in progress". Clearing at the very top of the handler means `estaDescargando` is already false when `obtenerAppsFinEvent` or an error event reaches the caller, so a handler that checks it sees the finished state.

What should a cancellation report? Today a cancelled request ends up in `obtenerAppsMensajeDeErrorEvent`, and the page very likely shows an error message there. A cancel the caller asked for is not an error. Showing a message for it, perhaps on a page being left, would be wrong. I don't want to silently drop the error event on cancellation either, since a subscriber might rely on always getting one of the two events. So I add a third event, `obtenerAppsCanceladoEvent`, raised with a null sender and null arguments like the error event. If no one has subscribed to it, the else branch falls back to `obtenerAppsMensajeDeErrorEvent(null, null)`, exactly as now. Existing callers subscribe only to the two old events, so their behaviour is unchanged.

I considered making `obtenerMasApps` cancel any running download before starting a new one. That would be simpler for the page, but it changes what happens today. A second call now lets the first run to the end, and with auto-cancel the first would end in an error or cancel event the caller did not expect. I keep it opt-in: the caller decides when to cancel.

Some edge cases. Calling `cancelarObtenerApps` when nothing was ever started does nothing, because the field is null. Calling it after the download has finished also does nothing, because the handler has already cleared the field. Calling it twice during one download is harmless, because the check on `IsBusy` and `CancelAsync` itself tolerate repeated calls. The cancelled completion does not touch `e.Result`, so the cancel branch does not need the try/catch or the culture switch. I read the field into a local before testing it so that a completion clearing it in between cannot cause a null dereference.

The file header says that cancellation or any failure raises `obtenerAppsMensajeDeErrorEvent`. That stops being fully true, so I rewrite it to name the cancel method, the new event and the fallback.

Two examples. First, a page subscribes only to the two existing events, starts a download and then calls `cancelarObtenerApps`. With the present lines no such method exists and the request completes normally, raising `obtenerAppsFinEvent` with the list. With the new lines the request is cancelled, `e.Cancelled` is true, `obtenerAppsCanceladoEvent` is null, and the page gets `obtenerAppsMensajeDeErrorEvent(null, null)`, the same event a cancellation produces today. Second, a page that also subscribes to `obtenerAppsCanceladoEvent` and cancels gets only that event, with a null sender, and no error event. In both cases `estaDescargando` is true between `obtenerMasApps` and the completion, and false from the moment the handler starts.

A test should fake or stub the completion and check the following. `estaDescargando` goes true and then false. A cancel with a subscriber raises only the cancel event. A cancel without one raises the error event. A successful load still passes the `List<appClass>` as sender. The completion of a stale first client leaves the field pointing at the second.

@@ -1,8 +1,10 @@
 /*
  * Downloads an XML list of other apps and turns each item element into an appClass. obtenerMasApps
  * builds a request URL with a cache-busting suffix and starts an asynchronous read. The completion
- * handler parses the response and raises obtenerAppsFinEvent with the list as sender. On
- * cancellation or any failure it instead raises obtenerAppsMensajeDeErrorEvent with a null sender.
+ * handler parses the response and raises obtenerAppsFinEvent with the list as sender. On any
+ * failure it instead raises obtenerAppsMensajeDeErrorEvent with a null sender. The download in
+ * progress can be stopped with cancelarObtenerApps; a cancellation raises obtenerAppsCanceladoEvent
+ * with a null sender, or obtenerAppsMensajeDeErrorEvent when nobody listens to the cancel event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,24 @@
 
         public event EventHandler obtenerAppsFinEvent;
 
+        /// <summary>
+        /// Raised instead of obtenerAppsMensajeDeErrorEvent when the download ends because it was
+        /// cancelled, with a null sender. If nobody subscribes, a cancellation still raises the
+        /// error event.
+        /// </summary>
+        public event EventHandler obtenerAppsCanceladoEvent;
+
         private List<appClass> listaApps;
+
+        // la descarga en curso, guardada para poder cancelarla
+        private WebClient clienteActual;
+
+        /// <summary>
+        /// True while the last download started by obtenerMasApps has not finished yet.
+        /// </summary>
+        public bool estaDescargando {
+            get { return clienteActual != null; }
+        }
 
         // descarga el XML con la lista de apps
         public void obtenerMasApps()
@@ -49,9 +68,23 @@
 
             Thread.CurrentThread.CurrentCulture = temp;
 
+            // Stored before the request starts so a fast completion cannot run ahead of it.
+            clienteActual = cliente;
             cliente.OpenReadAsync(new Uri(queryNoCache));
         }
+
+        // cancela la descarga en curso, si la hay
+        public void cancelarObtenerApps()
+        {
+            WebClient cliente = clienteActual;
+            if (cliente != null && cliente.IsBusy) {
+                cliente.CancelAsync();
+            }
+        }
         private void obtenerMasApps_Completed(object sender, OpenReadCompletedEventArgs e) {
+            // Only the latest download clears the field; an older one that was replaced by a
+            // second call to obtenerMasApps leaves it alone.
+            if (sender == clienteActual) clienteActual = null;
             if (!e.Cancelled) {
                 CultureInfo tempCulture = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -84,7 +117,11 @@
                     Thread.CurrentThread.CurrentCulture = tempCulture;
                 }
             } else {
-                obtenerAppsMensajeDeErrorEvent(null, null);
+                if (obtenerAppsCanceladoEvent != null) {
+                    obtenerAppsCanceladoEvent(null, null);
+                } else {
+                    obtenerAppsMensajeDeErrorEvent(null, null);
+                }
             }
         }
 
